The factorial in an expression only answers for whole numbers from zero up. 0.5! or 2.5! comes out as NaN, although the factorial has a well-known continuation between the whole numbers, and a variable running through fractions leaves nothing but isolated points. Fractional values, negative ones included, should give that continued factorial. Whole numbers keep their present results, and negative whole numbers stay NaN.

The Factorial case asks IsCount first, and IsCount accepts only values that are at least zero and equal to their own floor. Everything else becomes NaN. That lumps two different situations together: at -1, -2 and so on the factorial really has no value, while at 0.5 or -0.5 it has one, namely the gamma function of the value plus one. The gap is therefore not in the arithmetic but in the test that guards it.

I want the whole-number path untouched, including the clamp to 171 that protects the cast to int, because those results are exact where they can be and callers have them today. So 5 gives 120 now and gives 120 afterwards through the same call. Only what IsCount refuses needs new treatment. Of that, a value equal to its floor is a negative whole number and keeps returning NaN. I test for this explicitly instead of trusting the gamma function there, since a reflection formula in floating point can return some huge number at a pole.

For positive fractions the obvious route is to call SpecialFunctions.Gamma on the value plus one. My hesitation is the upper end: such an approximation raises a large base to a large power, and that intermediate may overflow while the factorial itself still fits in a double. Exponentiating a logarithm of gamma would avoid this but costs digits as the result grows. The recurrence x! = x (x - 1)! has neither drawback. I evaluate gamma only at the fractional part plus one, then multiply upwards by every factor above 1. Each factor enlarges the product, so no intermediate exceeds the final value. The loop has to be bounded, though, as a fractional double can be enormous; above 171 the factorial is beyond double range anyway, so infinity is returned at once. Negative fractions go directly to gamma, where magnitudes shrink rather than explode.

Worked through, 0.5 gives NaN today, and will give gamma of 1.5, about 0.886227, with no loop step. 2.5 is NaN today as well; it will start from the same 0.886227 and be multiplied by 2.5 and 1.5, giving about 3.32335. For -0.5 the answer becomes gamma of 0.5, about 1.77245, the square root of pi. A NaN operand fails every comparison, reaches gamma and should come back as NaN.

The parser creates this node from the function type alone, so it needs no change, but whoever evaluates a factorial at a fraction will now see a number where there was NaN. I leave Combination as it is: extending it to fractions is a separate question. Tests should pin 0, 5 and 171 to their current results, -1 and -2 to NaN, the three fractions above within a small relative tolerance, 170.5 as finite and 171.5 as infinite. A check that 3.5! equals 3.5 times 2.5! would guard the loop bounds.

@@ -35,7 +35,7 @@
                 case Scientific.FunctionType.Reciprocal:
                     return 1 / value;
                 case Scientific.FunctionType.Factorial:
-                    return IsCount(value) ? SpecialFunctions.Factorial((int)Math.Min(value, 171)) : double.NaN;
+                    return Factorial(value);
                 case Scientific.FunctionType.Combination:
                     return IsCount(value) && IsCount(second) ? SpecialFunctions.Binomial((int)value, (int)second) : double.NaN;
                 case Scientific.FunctionType.Ln:
@@ -62,5 +62,34 @@
         {
             return value >= 0 && value == Math.Floor(value);
         }
+
+        /// <summary>   The factorial, continued between the whole numbers by the gamma function; NaN at the negative whole numbers, where it has no value.   </summary>
+        private static double Factorial(double value)
+        {
+            if (IsCount(value))
+            {
+                return SpecialFunctions.Factorial((int)Math.Min(value, 171));
+            }
+            if (value == Math.Floor(value))
+            {
+                return double.NaN;
+            }
+            if (value < 0)
+            {
+                return SpecialFunctions.Gamma(value + 1);
+            }
+            if (value > 171)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // x! = x (x - 1)!, built up from the fraction, so that nothing overflows before the result does.
+            double result = SpecialFunctions.Gamma(value - Math.Floor(value) + 1);
+            for (double factor = value; factor > 1; factor--)
+            {
+                result *= factor;
+            }
+            return result;
+        }
     }
 }
